When the cause-code lookup meets a code it has no name for, it answers only "Unknown". The log line for a failed click-call start writes that name without the number, so the code is lost. Elsewhere the number appears in decimal, although the codes are defined in hex blocks.

For such codes, the returned text should still begin with "Unknown" but also give the hex value and show which code family it falls in and how far from that family's base, or that it belongs to none. Negative values should stay recognisable. Names of known codes must not change.

StrFCause is a plain switch from a number to a name, and its default branch returns the bare word "Unknown". That answer is the same for a value in a gap between listed codes, a value past the end of a block, a small positive number and a negative one. All of these mean different things to whoever reads the log, and the lookup is the one place that every such number passes through before the text goes out.

The loss is complete in one caller. The message for a click-call start request that fails writes only the name between its brackets, so an unnamed code leaves "Cause[Unknown]" and nothing else. Most other messages put the decimal number in front of the name, which saves the value but not its meaning: 32780 does not look like a member of the 0x8000 block until someone converts it.

The knowledge needed to do better already sits in the file. ERR_BASE holds the base of each family, yet its own comment says that StrFCause does not read those constants. I want the fallback to read them, so that an unnamed code is reported as a family plus an offset. That is probably also how a reader would look the code up in the library's documentation, since constants called bases suggest numbering counted from them.

I could instead change the one message that leaves out the number. That repairs a single line, leaves the decimal values elsewhere as hard to read as before, and lets the next caller make the same omission. Putting the detail into the returned text covers every caller at once, and no call has to change because the method still takes an int and returns a string.

I also considered adding the hex value to every name, listed or not. A listed name already identifies its code, and such a change would alter every familiar log text for little gain. So the switch cases stay exactly as they are, including their leading space, and only the default branch produces something new. The result still starts with "Unknown", so a search of the logs for that word keeps finding these lines.

Take 0x800C, which is 32780 and lies in the gap between 0x800B and 0x8010. Today the method returns "Unknown", and the click-call start message shows "Cause[Unknown]". With the new fallback it returns "Unknown(0x800C, API+12)", and the same message shows "Cause[Unknown(0x800C, API+12)]". I use round brackets because the callers already wrap the text in square ones, and nesting the same kind would be harder to read.

To get there I need to know how wide a family is, and the file does not state it. The bases are 0x4000, 0x7000, 0x8000 and 0x9000, all multiples of 0x1000, and the API and IPC bases are exactly 0x1000 apart. A width of 4096 is therefore the largest that keeps those two separate, and it lets me take the offset as a remainder and the base as what is left. I put the width beside the bases, because it is a statement about them rather than about the formatting.

Two constants share 16384: CL_ERR_BASE and CLIF_IPC_ERR_BASE. A number in that block cannot say which of the two it came from, so I report one label, CLIF, the prefix the listed names there carry. A switch over the bases also could not have a case for each, since two equal constants in one switch do not compile. Both facts deserve a comment, otherwise someone will probably try to add the missing one.

The 0x7000 base, DBF_ERR_BASE, gains the most from this. StrFCause lists nothing in that block, so any such code has so far come back as plain "Unknown" even though the file knows the family exists. The value 0x7003 becomes "Unknown(0x7003, DBF+3)". I do not invent names for individual DBF codes, because nothing here says what they mean; the family and the offset are as far as the evidence goes.

Negative numbers need their own path. In C# the remainder of a negative int is zero or negative, so the offset arithmetic would give nonsense for them, and no family lies below zero anyway. For -1 the hex form is the full 32-bit pattern, so the text becomes "Unknown(0xFFFFFFFF, -1)", with the decimal value beside it because the hex alone is slow to recognise. The full pattern also helps if a 16-bit code ever arrives sign-extended: 0xFFFF8001 shows its low half at a glance.

Positive values outside every family are the remaining case. A call's release cause goes through the same method, and those values may well be small numbers unrelated to these blocks. For 16 the result is "Unknown(0x0010, no family)", which tells the reader to look for the meaning in some other table. The four-digit minimum in the hex format keeps such values the same width as the family codes, and larger values simply print more digits.

The visible difference for callers is limited to the text for unnamed codes, which gets longer. The calls I know of only join the string into log messages, so a longer text is harmless there. Code that compares the result with exactly "Unknown" would stop matching; I know of none, but a quick search for that literal across the program is still worth doing.

Several comments become false and have to move with the behaviour. The one on ERR_BASE says the constants are not read by StrFCause, the summary on StrFCause promises "Unknown" for everything unlisted, and the note at the gap after 0x800B repeats it. I correct each, and the gap note can now give the exact places, API+12 to API+15. The opening description should mention the fallback too, since it is the part a log reader meets.

A test should pin the text for one code in each situation: 0x800C in a gap, 0x7003 in the family without names, 16 outside all families, and -1. Block edges matter as well: 0x7000 should give DBF+0, 0x8FFF should give API+4095, and 0xA000 should have no family. Two listed codes, such as 0x800B and 0x9005, should be checked to return their names with no suffix. The helpers hold no state and depend only on the number, so a shared instance remains safe and these checks need no setup.

@@ -1,16 +1,20 @@
 /*
  * Maps numeric failure-cause codes to their symbolic names for logging. ERR_BASE holds the base
  * values of the code families. CErrorCode.StrFCause turns a single code into its name, and CEvent
- * calls it for both the result and the release-cause value of every event it logs. The lookup
- * keeps no state, so one instance can be shared.
+ * calls it for both the result and the release-cause value of every event it logs. A code without
+ * a name comes back as "Unknown" followed by its hex value and its place in a code family, so a
+ * log line still identifies it when the caller does not write the number. The lookup keeps no
+ * state, so one instance can be shared.
  */
 namespace DimodeChurch.Forms.공통.SKBroadBand_IPC
 {
     /// <summary>
     /// Base values of the code families, written in decimal. In hex they are 0x4000, 0x7000,
     /// 0x8000, 0x9000 and 0x4000. The CLI-framework, API and IPC cases in StrFCause start at
-    /// 0x4000, 0x8000 and 0x9000, but StrFCause matches hex literals and does not read these
-    /// constants.
+    /// 0x4000, 0x8000 and 0x9000. Those cases match hex literals and do not read these constants.
+    /// The constants are read only for a code that has no case, to say which family it falls in
+    /// and how far it lies from the base. StrFCause has no case in the 0x7000 family, so every
+    /// code there is described that way.
     /// </summary>
     public class ERR_BASE
     {
@@ -20,9 +24,15 @@
         public const int IPC_ERR_BASE = 36864;
         /// <summary>
         /// Shares 16384 with CL_ERR_BASE, and the IPC/ASIFP causes 0x4008 to 0x4013 in StrFCause
-        /// sit inside that same 0x4000 block.
+        /// sit inside that same 0x4000 block. An unlisted code there is reported under the one
+        /// family name CLIF, because the number alone cannot tell the two apart.
         /// </summary>
         public const int CLIF_IPC_ERR_BASE = 16384;
+        /// <summary>
+        /// Number of codes taken to belong to one family, 0x1000 in hex. Every base above is a
+        /// multiple of it, and API_ERR_BASE and IPC_ERR_BASE lie exactly this far apart.
+        /// </summary>
+        public const int FAMILY_SIZE = 4096;
     }
 
     /// <summary>
@@ -33,11 +43,17 @@
         public CErrorCode() { }
 
         /// <summary>
-        /// Returns the symbolic name for a cause code through a plain switch, and "Unknown" for
-        /// anything not listed, including gaps between listed values and negative numbers. Every
-        /// listed name except "SUCCESS" begins with a space, so callers that write code + "-" +
-        /// name produce, for example, "16393- CLIF_FC_INVALID_PASSWD" for 0x4009.
-        /// </summary>
+        /// Returns the symbolic name for a cause code through a plain switch. Every listed name
+        /// except "SUCCESS" begins with a space, so callers that write code + "-" + name produce,
+        /// for example, "16393- CLIF_FC_INVALID_PASSWD" for 0x4009.
+        /// </summary>
+        /// <remarks>
+        /// Anything not listed, including gaps between listed values and negative numbers, gives
+        /// a text that begins with "Unknown" and then describes the number:
+        /// 0x800C gives "Unknown(0x800C, API+12)",
+        /// 16 gives "Unknown(0x0010, no family)",
+        /// -1 gives "Unknown(0xFFFFFFFF, -1)".
+        /// </remarks>
         public string StrFCause(int nFCause)
         {
             switch (nFCause)
@@ -120,7 +136,7 @@
                     return " API_FC_USER_NOT_LOGIN";
 
                 // Numbering jumps from 0x800B to 0x8010, so the four values between fall to the
-                // default and return "Unknown".
+                // default and return "Unknown" with API+12 to API+15 as their place.
                 case 0x8010:
                     return " API_FC_DISP_CONNECT_FAIL";
                 case 0x8011:
@@ -165,7 +181,60 @@
                     return " IPC_FC_INVALID_PASSWD";
 
                 default:
-                    return "Unknown";
+                    return "Unknown" + DescribeUnlisted(nFCause);
+            }
+        }
+
+        /// <summary>
+        /// Describes a code that StrFCause has no name for, as "(hex value, place)". The place is
+        /// the family name and the offset from its base, "no family" for a number outside every
+        /// family, or the decimal value for a negative number. Round brackets are used because
+        /// callers put the whole text inside square ones.
+        /// </summary>
+        private static string DescribeUnlisted(int nFCause)
+        {
+            string strPlace;
+
+            if (nFCause < 0)
+            {
+                // The hex form of a negative number is its full 32-bit pattern, which is hard to
+                // recognise, so the decimal value goes beside it.
+                strPlace = nFCause.ToString();
+            }
+            else
+            {
+                int nOffset = nFCause % ERR_BASE.FAMILY_SIZE;
+                string strFamily = StrFamily(nFCause - nOffset);
+
+                if (strFamily == null)
+                    strPlace = "no family";
+                else
+                    strPlace = strFamily + "+" + nOffset;
+            }
+
+            return "(0x" + nFCause.ToString("X4") + ", " + strPlace + ")";
+        }
+
+        /// <summary>
+        /// Returns the short name of the family that starts at the given base, or null when no
+        /// family starts there.
+        /// </summary>
+        private static string StrFamily(int nBase)
+        {
+            switch (nBase)
+            {
+                // CLIF_IPC_ERR_BASE has the same value, so it cannot have a case of its own.
+                case ERR_BASE.CL_ERR_BASE:
+                    return "CLIF";
+                case ERR_BASE.DBF_ERR_BASE:
+                    return "DBF";
+                case ERR_BASE.API_ERR_BASE:
+                    return "API";
+                case ERR_BASE.IPC_ERR_BASE:
+                    return "IPC";
+
+                default:
+                    return null;
             }
         }
 
